When a lab customer cannot be set up, nothing says which one or why. A customer index outside the lab's list, a missing lab definition, an empty list entry or too few walking spots ends in a bare index or null reference error. A failed appearance build or schedule start disappears without a trace. Setup on a broken definition should stop before the NPC is partly configured, with a message naming the customer and the fault. Appearance and schedule failures should be logged and still not prevent registration. Valid definitions must behave as they do today.

LabCustomerNpc depends on data that lives elsewhere: the definition in LabHost.Def, the entry at Index in its Customers, and the positions that LabNpcs.Spots returns. ConfigurePrefab takes all three on trust. It reads d.Customers[Index] straight away, asks for spots, and walks the customer list reading e.Id from each entry but the NPC's own. The only protection for the spots is a comment saying at least three are needed. Each of these assumptions can break through a simple slip in a definition, and the resulting runtime error describes the symptom, not the slip.

OnCreated has the opposite problem. Appearance.Build and Schedule.Enable each sit in a try with an empty catch, so a failure leaves no evidence at all. The isolation is deliberate and worth keeping: the comment there says that one failing step must not stop the next one or the registration. What is wrong is only the silence. A customer who looks wrong or stands still gives whoever investigates nothing to start from.

The two halves call for different treatment. A bad definition in ConfigurePrefab already ends in an exception, so I keep it an exception and make it an InvalidOperationException that says what is wrong. Logging and returning early would be worse, because it would leave a prefab with no identity and let later code run into that. In OnCreated the failures are already survivable, so there I log them and carry on. I use Kit.Log?.Msg, which this file already calls, and avoid assuming that the logger offers other levels.

Take a lab with four customers and a subclass whose Index is 4. Today d.Customers[4] throws a plain index exception that mentions neither the class nor the size of the list. With the check in front, the message starts with the class name, followed by "(customer index 4): the lab defines only 4 customer(s)." That points directly at the off-by-one. An Index of 3 in the same lab passes the check and selects the same entry as before.

For the second case, suppose Spots returns two positions. Today nothing at the point of the call objects, and the shortage only matters once the missing third position is read further down, when the builder has probably been given part of its setup. The new check counts the spots immediately and throws "needs at least 3 walking spots" together with the region and the count of 2, before the builder is used. A null result counts as zero, so it gets the same explanation.

An empty entry in the customer list needs care, since it harms more than its own NPC. Every customer reads the Id of all the others, so one null entry breaks each of them with a null reference. I keep a running position in that loop and name it in the exception, which makes every affected customer point at the same bad entry. When the empty entry is the NPC's own, p is null, but the same loop reaches it before p is used for anything, so no separate check is needed.

Counting goes through the System.Linq Count method, so the checks do not depend on whether the definition and the spots use arrays or lists; that needs one more import. The class name and index appear in every message, so they are composed in one private property. I avoid building the label from the person's entry, because that entry may be exactly what is missing. OnCreated logs the whole exception instead of just its message, as the stack trace is what separates one appearance failure from another.

Tests should pin down an index of -1 and one equal to the list length, a null definition, a null entry belonging to another customer, and two spots against three, checking in each failing case that the builder received no calls. For OnCreated, a throwing appearance build should give one log message while the schedule is still enabled and the NPC still lands in LabNpcs.Customers. That last part matters because other code iterates over that list. It also remains to be checked how the framework reports an exception from ConfigurePrefab; it probably surfaces the message, which is where the new wording pays off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using S1API.Entities;
 using S1API.Products;
 using UnityEngine;
@@ -96,20 +97,41 @@
         /// </summary>
         protected abstract int Index { get; }
 
+        /// <summary>
+        /// How error messages name this NPC. It does not read the PersonSpec, which may be what is
+        /// missing.
+        /// </summary>
+        private string SpecLabel => GetType().Name + " (customer index " + Index + ")";
+
         public override bool IsPhysical => true;
         public override bool IsCustomer => true;
 
         protected override void ConfigurePrefab(NPCPrefabBuilder b)
         {
+            // A broken definition is reported here, before the builder is given anything.
             var d = LabHost.Def;
+            if (d?.Customers == null)
+                throw new InvalidOperationException(SpecLabel + ": there is no lab definition with a customer list.");
+            int count = d.Customers.Count();
+            if (Index < 0 || Index >= count)
+                throw new InvalidOperationException(SpecLabel + ": the lab defines only " + count + " customer(s).");
             var p = d.Customers[Index];
             // Indexes 0 to 2 are used below, so the spots returned must hold at least three.
             var spots = LabNpcs.Spots(d.Region, Index);
+            int spotCount = spots?.Count() ?? 0;
+            if (spotCount < 3)
+                throw new InvalidOperationException(SpecLabel + ": needs at least 3 walking spots in " + d.Region + " but got " + spotCount + ".");
             // Every other customer of the lab, compared by reference. The relationship links him
-            // to all of them.
+            // to all of them. An empty entry, his own included, is an error.
             var others = new List<string>();
+            int at = 0;
             foreach (var e in d.Customers)
+            {
+                if (e == null)
+                    throw new InvalidOperationException(SpecLabel + ": the lab's customer list has an empty entry at index " + at + ".");
                 if (!ReferenceEquals(e, p)) others.Add(e.Id);
+                at++;
+            }
 
             b.WithIdentity(p.Id, p.First, p.Last)
              .WithAppearanceDefaults(av => LabNpcs.Dress(av, p))
@@ -159,9 +181,17 @@
         {
             base.OnCreated();
             // Each call is guarded on its own, so a failing appearance build neither stops the
-            // schedule nor stops registration.
-            try { Appearance.Build(); } catch { }
-            try { Schedule.Enable(); } catch { }
+            // schedule nor stops registration. Failures are logged with the NPC they belong to.
+            try { Appearance.Build(); }
+            catch (Exception ex)
+            {
+                Kit.Log?.Msg(SpecLabel + ": building the appearance failed: " + ex);
+            }
+            try { Schedule.Enable(); }
+            catch (Exception ex)
+            {
+                Kit.Log?.Msg(SpecLabel + ": enabling the daily schedule failed: " + ex);
+            }
             LabNpcs.Customers.Add(this);
         }
     }
